A stop request made through StopPrinting can be lost. The report event is a delegate that may have several handlers, and they all answer on the same arguments object. If one handler sets StopPrinting to true and a later one writes false, for example by copying its own cancel flag that is not set, the report reads false and goes on printing. A stop asked for by any handler should hold for the rest of that event, whatever order the handlers run in. Handlers that never ask to stop must see no difference, and the comments should state the rule.

StopPrinting is a plain wrapper today: the getter returns stopPrinting and the setter stores whatever it is given. That is fine while one handler answers an event. It goes wrong once two do, because the value is then simply whatever was written last. The comment on the field says that printing goes on unless a handler sets this to true, and with two handlers that is not what the setter guarantees.

Two handlers are an ordinary case. ReportLibEventDelegate returns void and takes a single ReportLibEventArgs, so every method attached to it receives the same object, and the object is the only way back to the report. The report copies oArgs.StopPrinting into its own StopPrinting afterwards. It therefore sees one final boolean and cannot tell that an earlier handler asked for something else.

A handler does not have to be careless to cause this. Writing args.StopPrinting = cancelled on every event is a natural style, and it writes false nearly every time. Say the first handler finds that the paper has run out and assigns true, then the second assigns its cancelled flag, which is false. Under the present setter stopPrinting goes from false to true and back to false, and the report carries on. Under the new setter the second assignment does nothing, the property still reads true, and the report gets the stop. With the handlers in the opposite order, false then true, both versions end at true, so today the outcome hangs on subscription order alone.

The right meaning for a stop flag shared by several parties is that any one of them can raise it and none can lower it for the others. I put that into the setter: it acts only when value is true, and then sets the field to true. A compound or-assignment would do the same, but the explicit condition leaves a natural spot for a comment on why false is ignored, and without one a reader might well take the setter for a mistake and restore the plain form.

I considered solving it elsewhere. The report could call each handler separately and combine their answers, but that would have to be repeated wherever an event is raised, while the rule belongs to the flag. Throwing on false would punish the harmless cancelled style. Replacing the setter with a method that requests a stop would break every handler that assigns the property now. Keeping the property's name, type and accessors means existing handlers compile as they are. I also leave the text answers alone: for something like CellData, a later handler replacing an earlier value can be quite deliberate, and there is no obvious way to merge two strings.

One visible consequence has to be accepted. A handler that sets true and then changes its mind by writing false on the same object can no longer take the stop back. The object cannot know who wrote the earlier true, so allowing that would bring the defect back. Such a handler should decide first and assign once, and the property comment should say so. The rule lasts only as long as the object does. The report creates its arguments with new ReportLibEventArgs(), probably once per event, so a stop should not leak into an unrelated request; if some path reuses an instance, the stop would persist there, and that is worth checking in the report.

The constructor needs no change in behaviour. It assigns the stopPrinting field directly, so a fresh object still starts at false even though the property now ignores that value. The comments do need attention. The file header calls each property a plain read/write wrapper over a private field, which stops being true for this one, and the class comment is a good place to say that all handlers of an event share one object.

A test should pin down the sequences on one instance: a new object reads false, writing false leaves it false, writing true makes it true, and writing false after that still reads true. A second test should combine two handlers into one ReportLibEventDelegate, one assigning true and the other false, invoke it in both orders and expect true each time. A last check that a separate new instance still reads false shows that the stop belongs to the object and not to the class.

@@ -3,12 +3,17 @@
  * new page, a cell value, block values, a comment, an image, a title or an idle signal. The
  * handler fills the matching fields, such as CellData, BlockData, Comment, ImageName or TitleText,
  * and can set StopPrinting to end printing. Each property is a plain read/write wrapper over a
- * private field.
+ * private field, except StopPrinting: once it is true it stays true for the life of the object, so
+ * that one handler cannot cancel a stop that another handler asked for.
  */
 using System;
 
 namespace SyvoTo {
-	// This class is used by thw Report class to share data
+	/// <summary>
+	/// This class is used by the Report class to share data with the handlers of its events.
+	/// All handlers attached to one event get the same object, one after the other. For most
+	/// answers the last value written counts. A stop request counts whichever handler makes it.
+	/// </summary>
 	public class ReportLibEventArgs:EventArgs {
 		#region Declarations
 		/// <summary>
@@ -20,9 +25,10 @@
 		/// <summary>
 		/// All strings start as empty rather than null, and all numbers start at zero. A handler
 		/// that leaves a field untouched therefore hands back an empty string. The event type
-		/// defaults to NewPage.
+		/// defaults to NewPage. No stop is requested at the start.
 		/// </summary>
 		public ReportLibEventArgs() {
+			// Set the field itself, because the StopPrinting property ignores false.
 			stopPrinting = false;
 			imageName = string.Empty;
 			blockNumber = 0;
@@ -95,9 +101,20 @@
 		/// Starts false, so printing goes on unless a handler sets this to true.
 		/// </summary>
 		bool stopPrinting;
+		/// <summary>
+		/// Set to true to end printing. The request cannot be taken back on the same object:
+		/// writing false leaves the value as it is. A handler that may change its mind should
+		/// decide first and then assign once.
+		/// </summary>
 		public bool StopPrinting {
 			get { return stopPrinting; }
-			set { stopPrinting = value; }
+			set {
+				// A later handler may write false without knowing that an earlier one
+				// asked to stop, so only true has an effect.
+				if (value) {
+					stopPrinting = true;
+				}
+			}
 		}
 		string comment;
 		public string Comment {
